In the scanner decorator, the rule that decides whether an online controller is already covered by the scan is hard to read: it is a negated comparison plus a null exception, packed into one long lambda. State the rule positively, so that its match with the documented example is easy to check. The results, their order and the time at which the target list is read must stay as they are.

ScanForPecs takes the results of _decoratedScanner and adds connected controllers that the scan did not report. The third Where decides what counts as not reported. It keeps a controller when baseResults.All finds that every result has either a null ActiveNetInterface or an IpAddress different from the controller's DeviceId. That is correct, but I have to negate it in my head to reach the real question, which is whether any active interface already has this address. The signature also spells out System.Collections.Generic.IEnumerable in full, and the variable additionalControls actually holds PecScanResult objects, not controls.

I want the question to have a name and a positive form. A small private method, IsReported, answers whether any scan result has a non-null ActiveNetInterface whose IpAddress equals the given DeviceId, and the query keeps the identifiers for which it returns false. By De Morgan's law this is the same condition as the present All. The query can project to DeviceId straight after the IsConnected filter, because both the comparison and CreateResultWithIpAddressOnly need only that string. IsReported takes a sequence of results too, so I import System.Collections.Generic rather than write the long type name twice.

The obvious alternative is to collect the reported addresses in a HashSet and test against it. I decide against it here. Building the set inside ScanForPecs would enumerate baseResults during the call, while today the filters run only when the caller enumerates the returned sequence. The existing comment promises that the target list is read at that time, and a change meant for readability should not alter timing. For the same reason I do not turn the method into an iterator: that would postpone the call to _decoratedScanner.ScanForPecs, which today happens immediately.

Take a scan that reports active interfaces at A and B, and online, connected controllers with DeviceIds A and C. Today All returns false for A, because one IpAddress equals it, and true for C, so only C becomes an address-only result. With the new condition IsReported returns true for A and false for C, so again only C is added, after the base results. If the only scan result has a null ActiveNetInterface, All returns true for A today. IsReported returns false for A, so A is still added. An empty scan behaves alike: All is true on an empty sequence and Any is false, so every connected controller is kept.

Any stops at the first match just as All stops at the first failure, so baseResults is enumerated no further than before. DeviceId is now read once per connected controller instead of once for each comparison and again in the final Select, which should make no difference for a plain property. DeviceReportingControl constructs the decorator from lazyPecScanner.Value and _pecTargetList, and neither the constructor nor the return type of ScanForPecs changes for it. A test should pin down the A, B and C example, the result without an active interface, the empty scan, and that the target list is not enumerated before the returned sequence is.

@@ -6,6 +6,7 @@
  * not report. Those extra controllers appear as results that carry only an address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using RENLEZA.Framework.Plugins;
@@ -100,17 +101,29 @@
 		/// is added as an address-only result. A scan result with no active interface never rules
 		/// out a controller.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<PecScanResult> ScanForPecs(TimeSpan timeout)
+		public IEnumerable<PecScanResult> ScanForPecs(TimeSpan timeout)
 		{
 			var baseResults = _decoratedScanner.ScanForPecs(timeout);
 			// LINQ defers these filters and the Union, so they run when the caller enumerates the
 			// returned sequence. The target list is read at that time.
-			var additionalControls = _pecTargetList.OnlineControllers()
+			var additionalResults = _pecTargetList.OnlineControllers()
 				.Where(pec => pec.PecTarget.OnlineStatus == PECConfigurator.BL.Core.Target.OnlineStatus.Online)
 				.Where(pec => pec.DeviceManager.IsConnected)
-				.Where(pec => baseResults.All(sr => sr.ActiveNetInterface == null || sr.ActiveNetInterface.IpAddress != pec.DeviceManager.DeviceId))
-				.Select(c=>CreateResultWithIpAddressOnly(c.DeviceManager.DeviceId));
-			return baseResults.Union(additionalControls);
+				.Select(pec => pec.DeviceManager.DeviceId)
+				.Where(deviceId => !IsReported(baseResults, deviceId))
+				.Select(deviceId => CreateResultWithIpAddressOnly(deviceId));
+			return baseResults.Union(additionalResults);
+		}
+
+		/// <summary>
+		/// A controller counts as reported when the active interface of any scan result has the
+		/// controller's DeviceId as its IP address. Results with no active interface never match.
+		/// </summary>
+		private static bool IsReported(IEnumerable<PecScanResult> scanResults, string deviceId)
+		{
+			return scanResults.Any(sr =>
+				sr.ActiveNetInterface != null &&
+				sr.ActiveNetInterface.IpAddress == deviceId);
 		}
 
 		/// <summary>
